The temporary pause can only be flipped by pressing its bound button, so an on-screen pause control has no way to trigger it or tell whether it is available. Let other code do both, via TogglePause and CanToggle, under the same arming rule. Button behaviour stays the same.

Flipping the temporary pause currently happens entirely inside Update, behind one condition: ableToActivate must be true and GetButtonDown must report a press of pauseButtonKey. The only state a caller can read is PauseActive, while ableToActivate is private. A HUD button could therefore show whether the pause is on, but it could neither flip it nor know that a press would be ignored. The scene setup creates this component on its own "Temporary Pause" object, so a control living elsewhere needs a public way in.

I want one path for both sources. The flipping code moves into a public TogglePause, and Update calls it when the button goes down. Letting a HUD control send its own pause request would be worse, because pauseActive would know nothing about it and the next button press would start from the wrong state. A setter on PauseActive would also work, but the behaviour here is a flip, and a method says that more plainly.

TogglePause has to check ableToActivate itself, since an outside caller can arrive at any time, including before the toggle is armed. I keep the same check in Update so that input is still only read while armed, as now. With ableToActivate false, a button press does nothing today and still does nothing, and a direct TogglePause call is ignored as well. With ableToActivate true and pauseActive false, a press requests the pause as before, and a TogglePause call without any press now does the same; a second call removes it.

CanToggle simply returns ableToActivate, so a control should read it when it refreshes rather than expect a notification on arming. If a HUD click and a button press land in the same frame, the two flips cancel out, which is consistent with two presses. Tests should pin down that a disarmed call leaves PauseActive false, that two armed calls go true then false, and that the button still gives one flip per press.

@@ -31,6 +31,12 @@
     bool ableToActivate;
     bool pauseActive;
     public bool PauseActive { get { return pauseActive; } }
+
+    /// <summary>
+    /// True while the toggle is armed, i.e. while the pause button and
+    /// TogglePause have an effect.
+    /// </summary>
+    public bool CanToggle { get { return ableToActivate; } }
 
 
     public event Action<bool> OnPauseStateChanged;
@@ -115,8 +121,18 @@
 
     void Update()
     {
-        // Each press flips the state: the first requests a pause, the next removes it.
         if (ableToActivate && inputInformation.GetButtonDown(pauseButtonKey, false))
+            TogglePause();
+    }
+
+    /// <summary>
+    /// Flips the temporary pause, exactly as a press of the pause button does.
+    /// Does nothing while the toggle is not armed (see CanToggle).
+    /// </summary>
+    public void TogglePause()
+    {
+        // Each call flips the state: the first requests a pause, the next removes it.
+        if (ableToActivate)
         {
             if (pauseActive)
             {
